Once the score label starts draining into the player's money, or counting up after a win, a game has no direct way to cut the animation short. A player who is ready for the next round has to sit through it.

Please let games call skipScore() on the control panel to finish a running or adding score at once. The label, the player's money and the end callbacks must come out as if the animation had played through, and test mode must still leave the money alone. When the score is idle or only flashing, the call should leave it as it is.

The score label is driven by a small state machine that Update advances one step per frame. In the run step the label value shrinks, and only when m_iTotalScore equals 0 does the code go back to Idle, stop the looping sound, fire onRunEnd and check the mission status. Nothing outside that frame step can bring a run to its end, so whoever waits for onRunEnd waits for the whole ease.

An add is different, because goEndAddScore already finishes one on the spot. Its comment gives the case: 620 shown with 180 pending becomes 800, and then it ends like a normal add. It is private, though, and used only before a run or a flash starts, so a game cannot ask for that ending by itself. The need is therefore one public entry point, plus a matching quick ending for the run.

For the run I take the closing work out of updateRunScore and put it in goEndRunScore, which both the ordinary last frame and the skip call. The sequence stays the same: Idle first, then the sound, then onRunEnd, then the mission check. Keeping Idle first matters, since a handler may start another score animation from inside onRunEnd. Copying the block into the skip would also work, but then two endings have to be kept in step. Another route is to force the eased value to 0 and call the frame step once more; that makes an instant ending lean on how the easing behaves for that input, and I prefer to state the result outright.

The money is the part to get right. A run moves the score into the player's money as it goes, so at the moment of a skip some of it is already paid. m_iTotalScore holds what is left, and only that amount may be credited. Suppose a run starts at 1000 and the label stands at 870. Under the present lines the check against 0 fails and the run simply carries on next frame. With skipScore, 870 goes to Lobby.BasicInfo.Money, the label reads 0 and onRunEnd fires before the call returns. Crediting the starting 1000 would pay 130 twice. In test mode the credit is left out, while the label and the callback behave the same.

For an add the skip only has to call goEndAddScore, so the example above gives 800 and onAddEnd straight away. One detail needs care: the easing velocity is shared, and addScore does not reset it. An add or run cut off in the middle would leave its speed behind and the next add would begin too fast. I clear fVelocity at the top of skipScore, before any callback can run, so an add started from onAddEnd or onRunEnd begins from rest.

I leave a flash alone on purpose. It only blinks the label and moves no number, and a run may be waiting behind it, so cutting it short raises a separate question about whether that run should be skipped too. A second call right after a skip finds the state Idle, so it neither pays again nor fires a callback again, unless a handler has started something new in between. Existing callers see no difference, because an ordinary run still ends when it reaches 0 and does the same things in the same order.

Two comments need to follow. The summary at the top of the class describes what each state does and should mention the early ending, and the comment on goEndAddScore says it is used before a run or flash starts, which is no longer the whole story.

A test can stay in test mode, where the program already sets a score of 50, hooks onRunEnd and calls runScore. Following that with skipScore should give a score of 0 and exactly one onRunEnd without any frame passing. A second test should start from a score of 500, add 200, skip, and expect 700 with one onAddEnd. The credit of the remainder is worth a check outside test mode as well, with the money compared before and after a run that is skipped partway.

@@ -4,7 +4,8 @@
  * live as text in UILabels and are read back with int.Parse, so labels must always hold plain
  * integers. The score label runs a small state machine (Idle, Flash, RunScore, AddScore) that
  * Update advances one step per frame: flashing blinks it, running drains it into the player's
- * money, and adding counts it up. Awake must find the child objects first, then init and one
+ * money, and adding counts it up; skipScore ends a run or an add early. Awake must find the
+ * child objects first, then init and one
  * initBtnBet overload set up betting; holding the bet button repeats bets through tickBtnBet and
  * playSoundBet.
  */
@@ -506,6 +507,28 @@
             m_eScoreStep = enuScoreStep.Flash;
         }
 
+        /// <summary>
+        /// Ends a run or an add at once with the totals it would have reached, firing onRunEnd or
+        /// onAddEnd before returning; an idle or flashing score is left as it is.
+        /// </summary>
+        public void skipScore()
+        {
+            // addScore does not reset this, so a skipped ease must not lend its speed to the next
+            // add.
+            fVelocity = 0f;
+            if (m_eScoreStep == enuScoreStep.AddScore)
+                goEndAddScore();
+            else if (m_eScoreStep == enuScoreStep.RunScore)
+            {
+                // m_iTotalScore is the part not yet credited to the player's money.
+                if (!m_bTestMode)
+                    Lobby.BasicInfo.Money += m_iTotalScore;
+                m_iTotalScore = 0;
+                m_txtScore.text = "0";
+                goEndRunScore();
+            }
+        }
+
         public void setLineBet(int iLineBet)
         {
             if (m_txtLineBet != null)
@@ -761,20 +784,26 @@
                 m_txtScore.text = m_iTotalScore.ToString();
 
             if (m_iTotalScore == 0)
-            {
-                m_eScoreStep = enuScoreStep.Idle;
-                if (m_sound != null)
-                {
-                    m_sound.Stop();
-                    m_sound = null;
-                }
-                if (onRunEnd != null)
-                    onRunEnd();
-
-                if (!m_bTestMode && XMain.instance != null)
-                    MissionAchieveNetwork.CheckEventStatus();
-
-            }
+                goEndRunScore();
+        }
+
+        /// <summary>
+        /// Closing work of a run, shared by updateRunScore and skipScore; the whole score must
+        /// already be credited.
+        /// </summary>
+        private void goEndRunScore()
+        {
+            m_eScoreStep = enuScoreStep.Idle;
+            if (m_sound != null)
+            {
+                m_sound.Stop();
+                m_sound = null;
+            }
+            if (onRunEnd != null)
+                onRunEnd();
+
+            if (!m_bTestMode && XMain.instance != null)
+                MissionAchieveNetwork.CheckEventStatus();
         }
 
         /// <summary>
@@ -834,7 +863,8 @@
         }
 
         /// <summary>
-        /// Used before a run or flash starts: adds the whole remaining amount at once, e.g. 620
+        /// Used by skipScore and before a run or flash starts: adds the whole remaining amount at
+        /// once, e.g. 620
         /// shown with 180 pending becomes 800, then ends like a normal add.
         /// </summary>
         private void goEndAddScore()
